When a player switches rank type or tab before the previous leaderboard has answered, both replies still reach the rank view, in whatever order the server sends them. A slow reply for the old leaderboard can therefore land on top of the new one, or pop up an error box about a ranking the player has already left.

Only replies to what was asked for last should reach the view or raise a message. Further pages of the same leaderboard must still all arrive, and asking again for the same page should update the view only once.

Every leaderboard fetch here is a coroutine that builds a request, waits on WaitForResp and then looks at one thing only, whether net.error is null. If it is, the reply goes on. Nothing records which leaderboard was asked for most recently, so a coroutine started for a ranking the player has already left behaves exactly like one for the ranking now on screen.

The cause lies in getRankReq, which starts a fresh coroutine per call and returns at once. Two calls in quick succession leave two coroutines waiting side by side, and the order in which they resume is the order in which the replies come back, not the order in which they were asked for. RankPanel calls getRankReq with its current type and tab, so a quick change of tab is all it takes to have two requests in flight.

A concrete case: the panel asks for mode 0, EN_RT_LEVEL, page 0 on the single tab, and then for mode 0, EN_RT_LOVE, page 0 on the all tab. Suppose the second reply arrives first. Under the present lines the all reply is passed on, and then the level reply is passed on too, because its net.error is also null. The view hears last about the ranking the player left. RankPanel probably has some notion of tab and type when it adds a page, but the friend replies carry only a type and a response, and the proxy is where the requests are made, so the decision belongs here.

The error path has the same flaw. The single and all replies go to handlers that show a message box for a nonzero nErrorCode. A late failure for an abandoned ranking interrupts the player with a message about something no longer selected. Filtering inside the view could not prevent that, since the box is raised before the view is involved. The test for relevance therefore has to sit in the coroutine, ahead of the handler.

The idea I settle on is a small record per waiting request, holding mode, type, page and tab. The proxy keeps the records that are still wanted in a list. Starting a request removes the records it makes obsolete and adds its own. When a reply comes back, the coroutine tries to take its record out again. If it is no longer there, a newer request has replaced it and the coroutine ends quietly.

The simplest alternative is a counter where only the highest number counts. That is too blunt for the paged tabs. If page 1 of a ranking is requested while page 0 is still on its way, a counter would throw page 0 away and leave a hole at the top of the list. Page 1 continues page 0 rather than replacing it, so the rule needs to know about pages.

The other alternative is to stop the old coroutine outright. I avoid it because the outer coroutine is waiting on a second one started from net, and I would have to be sure that halting them midway leaves WaitForResp and the network layer in a clean state. That still has to be checked, and I do not need to depend on it. Letting the wait finish and ignoring the result costs nothing beyond the reply that is already on its way.

The rule itself is one comparison. An older request survives a newer one only if mode, type and tab are equal and the newer page is strictly greater. With page 0 and then page 1 of the same ranking, 1 > 0 holds and both are delivered. With page 1 asked for twice, 1 > 1 is false, so the first is dropped and the second is the one that counts, while a page 0 still waiting is kept. With page 0 requested again while page 1 is out, 0 > 1 is false and page 1 is dropped, which is right for a list that starts over.

In the level and love example the tabs and types differ, so opening the second request removes the first record. When the late level reply arrives, removing its record yields false and the coroutine breaks off before it looks at net.error. Neither the view nor the message box hears of it. The love reply finds its record in place and goes on exactly as today.

The friend coroutines take only a type, and their requests have no page. I give them mode 0 and page 0 with the friend tab, so a second friend request for the same type always replaces the first, which suits a reply that is not paged. The older getFriendsRankReq does carry mode and page and passes them through, so it follows the same rule as the others.

The record is opened inside each coroutine, just before WaitForResp is created, rather than in getRankReq. Unity runs a coroutine up to its first yield as soon as it is started, so the order of opening still matches the order of the calls. It also matters because getAllRankReq is public: code that starts it directly keeps its signature and takes part in the same rule. Its comment should say so, since a direct start now displaces other waiting requests.

The record has to come out of the list on a transport error as well, so the removal comes before the net.error test and not inside it. It also comes before the view is called, so if the view asks for another page from within its handler, the finished request is already gone from the list. One consequence I accept is that when a replacing request itself fails, the replaced reply is not brought back, and the view keeps what it had. Showing an abandoned ranking as a fallback would be the very confusion I want to remove.

A coroutine cut short when its object is deactivated leaves its record behind. That is harmless: nothing waits on the records, and the next request for another ranking, or for the same or an earlier page, clears it. Should some other view ask this proxy for two rankings at once and expect both, it would now get only the later one. RankPanel asks for its one current type and tab, so I expect no such use, but other implementers of IRankProxy are worth a look.

Tests should pin the order of replies rather than timing. Two different rankings answered in reverse order must give one view call, for the later one. Pages 0 and 1 of one ranking must give two calls. The same page asked for twice must give one. A superseded single or all reply with a nonzero nErrorCode must raise no message box, while a current one still must. A lone request on each tab, including each of the three friend variants, must reach its usual handler just as before.

@@ -2,8 +2,11 @@
  * Fetches leaderboards from the server in coroutines and passes successful results to the proxy's
  * view. getRankReq chooses the request by tab. The single and all tabs send paged queries by mode,
  * type and page. The friend tab sends the friends' role IDs plus the player's own, using a request
- * type picked by rank type: lover, guild or role. Each coroutine waits on WaitForResp and forwards
- * the reply only when net.error is null. Single and all replies are also checked for a nonzero
+ * type picked by rank type: lover, guild or role. Each coroutine opens a ticket, waits on
+ * WaitForResp and forwards the reply only when the ticket is still open and net.error is null.
+ * A newer request discards the open tickets of older ones, except those for earlier pages of the
+ * same leaderboard, so a late reply cannot overwrite what the player has selected since.
+ * Single and all replies are also checked for a nonzero
  * nErrorCode, which shows a message box instead of updating the view. Helpers map menu indices to
  * RankType and RankType to localized titles.
  */
@@ -26,6 +29,46 @@
 
     public static long lastID = 0;
 
+    /// <summary>
+    /// Describes one leaderboard request that is still waiting for its reply.
+    /// </summary>
+    private class RankTicket
+    {
+        public readonly int mode;
+        public readonly RankType type;
+        public readonly int page;
+        public readonly RankTabIndex tab;
+
+        public RankTicket(int mode, RankType type, int page, RankTabIndex tab)
+        {
+            this.mode = mode;
+            this.type = type;
+            this.page = page;
+            this.tab = tab;
+        }
+
+        /// <summary>
+        /// True when both requests ask for the same leaderboard, whatever page they want.
+        /// </summary>
+        public bool IsSameBoard(RankTicket other)
+        {
+            return mode == other.mode && type == other.type && tab == other.tab;
+        }
+
+        /// <summary>
+        /// True when next only asks for a later page of this leaderboard. The view then needs both
+        /// replies. In every other case next takes the place of this request.
+        /// </summary>
+        public bool IsContinuedBy(RankTicket next)
+        {
+            return IsSameBoard(next) && next.page > page;
+        }
+    }
+
+    // Requests whose replies the view still wants. A request missing from this list has either been
+    // answered or been replaced by a newer one.
+    private readonly List<RankTicket> openTickets = new List<RankTicket>();
+
     public static void ShowRankPanel()
     {
         //解压UI资源压缩包
@@ -46,7 +89,8 @@
     public void getRankReq(int mode, RankType type, int page, RankTabIndex index)
     {
         // Each branch starts its own coroutine on this proxy and returns at once; results reach
-        // the view asynchronously.
+        // the view asynchronously. The reply to an older request is dropped if this call replaces
+        // it, see OpenTicket.
         if (index == RankTabIndex.Single)
             StartCoroutine(getSingleRankReq(mode, type, page));
         else if (index == RankTabIndex.All)
@@ -64,6 +108,43 @@
         }
     }
 
+    /// <summary>
+    /// Registers a request as the newest one and discards every open request it replaces. Requests
+    /// for earlier pages of the same leaderboard stay open, because their entries are still needed.
+    /// </summary>
+    private RankTicket OpenTicket(int mode, RankType type, int page, RankTabIndex tab)
+    {
+        RankTicket ticket = new RankTicket(mode, type, page, tab);
+
+        // Walk backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = openTickets.Count - 1; i >= 0; i--)
+        {
+            if (!openTickets[i].IsContinuedBy(ticket))
+                openTickets.RemoveAt(i);
+        }
+
+        openTickets.Add(ticket);
+        return ticket;
+    }
+
+    /// <summary>
+    /// Friend requests have no mode or page, so a new one always replaces the one before it.
+    /// </summary>
+    private RankTicket OpenFriendTicket(RankType type)
+    {
+        return OpenTicket(0, type, 0, RankTabIndex.Friend);
+    }
+
+    /// <summary>
+    /// Ends a request once its wait is over, whether it succeeded or not. Returns false when a
+    /// newer request has replaced it, in which case the reply must not be used at all: neither the
+    /// view nor a message box should show anything for it.
+    /// </summary>
+    private bool CloseTicket(RankTicket ticket)
+    {
+        return openTickets.Remove(ticket);
+    }
+
     //好友_Rank
     IEnumerator getFriendsRankReq(int mode, RankType type, int page)
     {
@@ -83,9 +164,14 @@
         // friends ranking.
         list.Add(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
 
+        RankTicket ticket = OpenTicket(mode, type, page, RankTabIndex.Friend);
         WaitForResp<RASGetRankReq, RASGetRankResp> net = new WaitForResp<RASGetRankReq, RASGetRankResp>(req);
 
         yield return StartCoroutine(net);
+
+        // A newer request has replaced this one, so its reply is dropped.
+        if (!CloseTicket(ticket))
+            yield break;
 
         // The reply goes through RASGetRankResp, the same handler the single tab uses, so a
         // nonzero nErrorCode shows a message box.
@@ -103,8 +189,14 @@
 
         req.arrRoleID.Add(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
 
+        RankTicket ticket = OpenFriendTicket(type);
         WaitForResp<PDBGetRoleRankInfoReq, PDBGetRoleRankInfoResp> net = new WaitForResp<PDBGetRoleRankInfoReq, PDBGetRoleRankInfoResp>(req);
         yield return StartCoroutine(net);
+
+        // The player has moved on to another leaderboard or asked for this one again.
+        if (!CloseTicket(ticket))
+            yield break;
+
         // This reply goes straight to the view; no nErrorCode check is made here.
         if (net.error == null)
             view.getFriendRankResp_Role(type,net.resp);
@@ -119,8 +211,14 @@
 
         req.arrRoleID.Add(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
 
+        RankTicket ticket = OpenFriendTicket(type);
         WaitForResp<RLSGetLoverRankInfoReq, RLSGetLoverRankInfoResp> net = new WaitForResp<RLSGetLoverRankInfoReq, RLSGetLoverRankInfoResp>(req);
         yield return StartCoroutine(net);
+
+        // The player has moved on to another leaderboard or asked for this one again.
+        if (!CloseTicket(ticket))
+            yield break;
+
         // Lover ranks go to the view's lover handler without an nErrorCode check here.
         if (net.error == null)
             view.getFriendRankResp_Lover(type, net.resp);
@@ -135,8 +233,14 @@
 
         req.arrRoleID.Add(SingletonMonoBehaviour<RoleManager>.instance.RoleId);
 
+        RankTicket ticket = OpenFriendTicket(type);
         WaitForResp<RLSGetGuildRankInfoReq, RLSGetGuildRankInfoResp> net = new WaitForResp<RLSGetGuildRankInfoReq, RLSGetGuildRankInfoResp>(req);
         yield return StartCoroutine(net);
+
+        // The player has moved on to another leaderboard or asked for this one again.
+        if (!CloseTicket(ticket))
+            yield break;
+
         // Guild ranks go to the view's guild handler without an nErrorCode check here.
         if (net.error == null)
             view.getFriendRankResp_Guild(type, net.resp);
@@ -149,12 +253,18 @@
         req.rankType = type;
         req.pageID = page;
 
+        RankTicket ticket = OpenTicket(mode, type, page, RankTabIndex.Single);
         WaitForResp<RASGetRankReq, RASGetRankResp> net = new WaitForResp<RASGetRankReq, RASGetRankResp>(req);
 
         yield return StartCoroutine(net);
 
-        // A transport error leaves the view untouched; only a delivered reply reaches
-        // RASGetRankResp.
+        // A replaced request ends here, before RASGetRankResp could show a message box for a
+        // leaderboard the player has already left.
+        if (!CloseTicket(ticket))
+            yield break;
+
+        // A transport error leaves the view untouched; only a delivered reply that is still wanted
+        // reaches RASGetRankResp.
         if (net.error == null)
             RASGetRankResp(net.resp);
     }
@@ -175,7 +285,8 @@
 
     /// <summary>
     /// Public, unlike the other request coroutines, but it still has to run as a coroutine to send
-    /// anything.
+    /// anything. Started directly, it counts as the newest request just as it does through
+    /// getRankReq, and replaces older ones in the same way.
     /// </summary>
     public IEnumerator getAllRankReq(int mode, RankType type, int page)
     {
@@ -184,9 +295,14 @@
         req.rankType = type;
         req.pageID = page;
 
+        RankTicket ticket = OpenTicket(mode, type, page, RankTabIndex.All);
         WaitForResp<RASGetAllRankReq, RASGetAllRankResp> net = new WaitForResp<RASGetAllRankReq, RASGetAllRankResp>(req);
 
         yield return StartCoroutine(net);
+
+        // As on the single tab, a replaced request must not reach the error handling either.
+        if (!CloseTicket(ticket))
+            yield break;
 
         if (net.error == null)
             RASGetAllRankResp(net.resp);
